The page-item table always comes out with the same timings: show delays of 0.2 s and 0.25 s, a show duration of 0.3 s or 0.2 s, and a disappear duration of 0.2 s. A lesson that should run more slowly for beginners, or more briskly for revision, has to overwrite the entries one by one after construction. Let a caller choose, when creating the table, a single factor that stretches or shortens all of these times together. Creating it without a factor must give exactly today's values. A factor that is zero, negative, infinite or not a number should be refused with an argument exception.

The table is filled from literals. Keys 0 and 1 get a showDelay of 0.2f, keys 2 to 4 get 0.25f, key 5 gets a showDuration of 0.3f with a disappearDuration of 0.2f, and key 6 gets 0.2f for both. The only constructor takes no argument and immediately calls SetPageItemInfo, so the pace is fixed before a caller has any say in it.

A caller who wants another pace can still reach into the public pageItemInfoDic afterwards, but then has to know which keys carry a delay and which carry durations. That knowledge belongs to this class. Missing one key would leave a page out of step with the others, and nothing would point to the mistake. One factor applied where the numbers are written keeps the proportions between the pages intact.

The factor has to arrive through a constructor. A public field or a setter would look simpler, but the entries are built during construction, so assigning it later would change nothing, and calling SetPageItemInfo again throws because keys 0 to 6 are already there. I therefore store it in a private readonly field, set before the fill, and let SetPageItemInfo read it. The method keeps its signature and its behaviour on a second call.

I keep the parameterless constructor as a real one that chains to the new one with 1f. A single constructor with an optional parameter would serve source callers just as well, but it would remove the parameterless form from the type, and anything that creates the object by reflection, or was built against the present signature, would probably break. Two constructors cost a few more lines and avoid that risk.

I also considered leaving the literals alone and running one loop over the dictionary at the end, multiplying every time field. It is shorter, but keys 5 and 6 never set showDelay, so the loop would also multiply whatever default PageItemInfo gives that field. Should that default be something other than zero, it would silently start to move with the factor. Multiplying at each literal touches only the values this table actually chooses, and the comment above key 5 can say plainly that the default stays out of it.

Direction matters for a number like this, since it could be read as a speed or as a length. I take it as a multiplier on time: 2 means everything takes twice as long, 0.5 means half as long. That reading matches the expressions in the table, where 0.25f * timingScale is the resulting delay, whereas a speed would need a division at every entry. The parameter documentation states the direction so that nobody has to work it out from the arithmetic.

Take key 2 and key 5 as examples. At present key 2 always has a showDelay of 0.25, and key 5 always has a showDuration of 0.3 and a disappearDuration of 0.2. With no argument the factor is 1f, and multiplying a float by one returns the same float, so those values are exactly unchanged. With a factor of 2, key 2 gets 0.5 and key 5 gets 0.6 and 0.4, up to ordinary float precision. With 0.5, key 2 gets 0.125 and key 5 gets 0.15 and 0.1.

Bad factors should fail at construction and not surface later as a strange animation. A negative one would yield negative times, and zero would collapse every delay and duration to nothing, which whatever plays the animation may or may not tolerate; that would have to be checked there, so I refuse it. NaN needs care, because timingScale <= 0f is false for NaN and would let it through. Writing the test as the negation of timingScale > 0f catches it, and float.IsInfinity covers the one remaining case. The exception is ArgumentOutOfRangeException, which needs the System namespace imported.

Some comments would become only half true. The file header describes the settings as a plain fixed set, so it has to mention the factor. The remarks beside the entries quote seconds, such as the 0.2 s for keys 0 and 1 and the 0.25s spacing for the middle group. Rather than qualify each of them, I state once, in the summary of SetPageItemInfo, that times written in that method are those at a factor of 1. Sides and show types do not depend on the factor at all.

A test should first pin the default table: all seven keys with the delays and durations they have now, compared exactly. It should then build one with a factor of 2 and check every key, because the likely slip is one literal left unscaled, and it should confirm that showDelay on keys 5 and 6 equals that of a freshly made PageItemInfo. Last, 0, -1, NaN and positive infinity should each throw, while a small positive value such as 0.1 is accepted.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed table of seven page-item display settings, keyed 0 to 6, which the constructor
  * fills once. Each entry sets a side and a show type, and then either a show delay or show and
- * disappear durations.
+ * disappear durations. All of these times are multiplied by one timing scale, which is 1 unless
+ * the caller passes another value to the constructor.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x4e07
@@ -12,16 +14,44 @@
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
         /// <summary>
+        /// Multiplier on every delay and duration that the table sets. Fixed at construction, because
+        /// the entries are built there.
+        /// </summary>
+        private readonly float timingScale;
+
+        /// <summary>
         /// Every new instance comes back with all seven entries already filled.
         /// </summary>
-        public PageItemInfo_0x4e07()
+        public PageItemInfo_0x4e07() : this(1f)
         {
+        }
+
+        /// <summary>
+        /// Fills the same seven entries, with every delay and duration multiplied by timingScale.
+        /// </summary>
+        /// <param name="timingScale">
+        /// 1 keeps the normal times, 2 makes everything take twice as long, 0.5 half as long.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timingScale is zero, negative, infinite or NaN.
+        /// </exception>
+        public PageItemInfo_0x4e07(float timingScale)
+        {
+            // The negated comparison also rejects NaN, which "<= 0f" would let through.
+            if (!(timingScale > 0f) || float.IsInfinity(timingScale))
+            {
+                throw new ArgumentOutOfRangeException("timingScale", timingScale,
+                    "The timing scale must be a finite number above zero.");
+            }
+
+            this.timingScale = timingScale;
             SetPageItemInfo();
         }
 
         /// <summary>
         /// Uses Dictionary.Add, so calling this a second time on the same instance throws
         /// ArgumentException, because keys 0 to 6 already exist.
+        /// Times written in this method, comments included, are those at a timing scale of 1.
         /// </summary>
         public void SetPageItemInfo()
         {
@@ -32,7 +62,7 @@
             {
                 side = PageItemSide.右面,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.2f,
+                showDelay = 0.2f * timingScale,
             };
             pageItemInfoDic.Add(0, pageItemInfo);
 
@@ -40,7 +70,7 @@
             {
                 side = PageItemSide.右面,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.2f,
+                showDelay = 0.2f * timingScale,
             };
             pageItemInfoDic.Add(1, pageItemInfo);
 
@@ -49,7 +79,7 @@
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.25f,
+                showDelay = 0.25f * timingScale,
             };
             pageItemInfoDic.Add(2, pageItemInfo);
 
@@ -57,7 +87,7 @@
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.25f,
+                showDelay = 0.25f * timingScale,
             };
             pageItemInfoDic.Add(3, pageItemInfo);
 
@@ -65,18 +95,18 @@
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.25f,
+                showDelay = 0.25f * timingScale,
             };
             pageItemInfoDic.Add(4, pageItemInfo);
 
             // Keys 5 and 6 set durations but no showDelay, so that field keeps whatever default
-            // PageItemInfo gives it.
+            // PageItemInfo gives it. The timing scale is not applied to that default.
             pageItemInfo = new PageItemInfo()
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.缩放,
-                showDuration = 0.3f,
-                disappearDuration = 0.2f,
+                showDuration = 0.3f * timingScale,
+                disappearDuration = 0.2f * timingScale,
             };
             pageItemInfoDic.Add(5, pageItemInfo);
 
@@ -84,8 +114,8 @@
             {
                 side = PageItemSide.无,
                 showType = PageItemShowType.缩放,
-                showDuration = 0.2f,
-                disappearDuration = 0.2f,
+                showDuration = 0.2f * timingScale,
+                disappearDuration = 0.2f * timingScale,
             };
             pageItemInfoDic.Add(6, pageItemInfo);
         }
